Replacing the rows of a `RangeListCollectionView` is fragile. `Refresh(items)` empties the list before reading `items`, so a query over the same rows comes back empty, and a source that fails midway leaves part of the rows and announcements off for good. It also switches announcements on for a caller who had turned them off.

Read the source first in `Refresh(items)` and `AddRange`, so a failing one changes nothing. Leave the caller's setting alone; while it is off, only `ListCollectionChanged` is raised. Also give callers a nestable `HoldAnnouncements()`, disposed to announce several changes once.

The view exists to take many rows and speak once, and `Refresh(items)` is where that promise is kept by hand. It sets `CollectionChangedEnabled` to false, clears, adds the items, sets it to true, refreshes and raises `ListCollectionChanged`. On the straight path that works. Everything off the straight path goes wrong, because a public on/off property is doing the work of a scope.

The first fault is the order of reading. `AddRange` walks `items` while it adds, and `Refresh(items)` calls it only after `Clear`. Take an unfiltered view over the rows 1, 2, 3, 4 and a lazy query over that view which keeps the even ones. Today the list is empty by the time the query runs, so the result is no rows at all, and nothing complains. With the source read into its own list first, the query yields 2 and 4, then the old rows go and those two come in.

`AddRange` has a sibling of the same fault. Given a lazy query over the rows it is adding to, it changes the list in the middle of the enumeration, and a `List` answers that with an `InvalidOperationException` on the next step. Reading everything before the first `Add` removes that too, so I want the same step in both methods. `Refresh(items)` then copies twice, once itself and once through `AddRange`. That is a shallow copy of references, and I accept it rather than split out another helper.

The second fault is failure. Suppose a source of five rows throws after the second. Under the present lines the old rows are gone, two new ones are in, and the line that sets `CollectionChangedEnabled` back to true is never reached. From then on `Announce` does nothing, so the screen stays stale until somebody flips the property. Reading first means the exception leaves before anything is touched: the old rows stay and the property is never written. `AddRange` likewise adds none of a failing source instead of the first few.

The third fault is the unconditional true at the end. A caller who has set the property to false to group several steps finds it true after `Refresh(items)`, and the view refreshed as well. If that caller then adds ten more rows, they are announced on their own. The property's comment says that changes are not announced while it is false, so the method contradicts it. After the change the property stays false, no refresh happens there, and the caller announces when ready.

That last point is a visible difference, so I weigh it. Code that leaves the property false by accident and relies on `Refresh(items)` to turn it on again would stop seeing the reset. I think following the documented meaning is right, but callers that set the property themselves should be checked. `ListCollectionChanged` is still raised in that case, because its subject is that the rows were replaced, and they were.

Saving the old value and restoring it in a `finally` would cure the second and third faults for this one method. It would not help a caller who wants to clear, add and insert as one step, who would have to write the same save and restore each time. A counted hold does: `HoldAnnouncements` raises `_holdCount` and returns a disposable, `Announce` only notes the change while the count is above zero, and the outermost end makes the single announcement. `Refresh(items)` becomes its first user.

The base class already has `DeferRefresh`, and it is the obvious rival. It does not fit, because several members of a WPF view refuse to work while a refresh is deferred, `Count` among them. The blank form inserts at `BlankPSMCollection.Count`, which is exactly the sort of step one would want inside a group. `Refresh` itself also reads the current item, so a direct call to it during a deferral throws. A hold of our own leaves the view usable throughout; only a filtered or sorted view keeps showing its earlier rows until the announcement, as it already does while the property is false.

Ending a hold needs some care. `EndHold` copies both notes and clears them before it announces, since a listener may itself change rows or open a hold, and it must start from a clean state. It then goes through `Announce`, so the property is consulted at that moment and false still means quiet. The refresh comes before `ListCollectionChanged`, which is the order `Refresh(items)` has today, so its listeners find the view up to date. Disposing the same hold twice must not lower the count twice, hence the hold forgets its view on the first `Dispose`.

`RaiseListCollectionChanged` has to respect a hold as well, otherwise a replacement inside a group would tell its listeners before the view is refreshed. Outside a hold it behaves as now. A direct `Refresh()` and `RaiseCollectionChangedEvent` remain immediate, because both are explicit requests, and the comment on the new method says so. At worst the end of the hold refreshes once more.

`CollectionHelper.Refresh` does the same dance from outside: property off, `Clear`, `AddRange`, property on, `Refresh()`, `RaiseListCollectionChanged()`. All of those keep working for it, with the same result outside a hold. It still clears before reading and still forces the property to true, so the old faults remain on that route. Its natural next step is to call `Refresh(items)`, but that belongs to a separate change.

Tests should pin the even-rows query giving 2 and 4, and a source that throws midway leaving the old rows and the property as they were. They should also check that `Refresh(items)` with the property false leaves it false, without a reset but with `ListCollectionChanged` raised. For holds, two nested ones with several changes should give one reset, at the outer end, and a hold with no change should give none. A plain `Refresh(items)` should still give one reset followed by one `ListCollectionChanged`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Data;
 
 namespace IS.GTNExpert.UI.Common.ViewModels
@@ -12,6 +14,9 @@
     public class RangeListCollectionView : ListCollectionView
     {
         private readonly IList _list;
+        private Int32 _holdCount;
+        private Boolean _changedWhileHeld;
+        private Boolean _replacedWhileHeld;
 
         public RangeListCollectionView(IList list)
             : base(list)
@@ -22,8 +27,20 @@
 
         /// <summary>
         /// While false, changes are not announced; RaiseCollectionChangedEvent announces them.
+        /// Refresh(items) leaves it as the caller set it.
         /// </summary>
         public Boolean CollectionChangedEnabled { get; set; }
+
+        /// <summary>
+        /// Holds announcements (ListCollectionChanged too) back until the result is disposed,
+        /// then makes one for all the changes. Holds can be nested; the outermost one announces.
+        /// Refresh() and RaiseCollectionChangedEvent still announce at once.
+        /// </summary>
+        public IDisposable HoldAnnouncements()
+        {
+            _holdCount++;
+            return new AnnouncementHold(this);
+        }
 
         /// <summary>
         /// The rows as the list shows them (its filter and order), for printing.
@@ -40,7 +57,9 @@
 
         public void AddRange(IEnumerable items)
         {
-            foreach (Object item in items)
+            // Read everything before adding: items may be a query over these very rows.
+            List<Object> rows = items.Cast<Object>().ToList();
+            foreach (Object item in rows)
             {
                 _list.Add(item);
             }
@@ -48,16 +67,18 @@
         }
 
         /// <summary>
-        /// Replaces the rows with items.
+        /// Replaces the rows with items. The items are read first: when that fails,
+        /// the rows stay as they were.
         /// </summary>
         public void Refresh(IEnumerable items)
         {
-            CollectionChangedEnabled = false;
-            Clear();
-            AddRange(items);
-            CollectionChangedEnabled = true;
-            Refresh();
-            RaiseListCollectionChanged();
+            List<Object> rows = items.Cast<Object>().ToList();
+            using (HoldAnnouncements())
+            {
+                Clear();
+                AddRange(rows);
+                RaiseListCollectionChanged();
+            }
         }
 
         /// <summary>
@@ -65,6 +86,12 @@
         /// </summary>
         public void RaiseListCollectionChanged()
         {
+            if (_holdCount > 0)
+            {
+                _replacedWhileHeld = true;
+                return;
+            }
+
             if (ListCollectionChanged != null)
                 ListCollectionChanged();
         }
@@ -104,8 +131,46 @@
 
         private void Announce()
         {
-            if (CollectionChangedEnabled)
+            if (_holdCount > 0)
+                _changedWhileHeld = true;
+            else if (CollectionChangedEnabled)
                 Refresh();
+        }
+
+        private void EndHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+                return;
+
+            // Reset before announcing: a listener may start a hold of its own.
+            Boolean changed = _changedWhileHeld;
+            Boolean replaced = _replacedWhileHeld;
+            _changedWhileHeld = false;
+            _replacedWhileHeld = false;
+
+            if (changed)
+                Announce();
+            if (replaced)
+                RaiseListCollectionChanged();
+        }
+
+        private sealed class AnnouncementHold : IDisposable
+        {
+            private RangeListCollectionView _view;
+
+            public AnnouncementHold(RangeListCollectionView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                RangeListCollectionView view = _view;
+                _view = null;
+                if (view != null)
+                    view.EndHold();
+            }
         }
     }
 }
